Two friends with the same score currently get different ranks in the friend ranking, and which one comes out ahead is arbitrary. Code that loads the friend ranking should be able to ask for equal scores to share a rank, with the next lower score skipping ahead accordingly and tied friends listed in a predictable order. Loads that do not ask for this must behave as they do today.

SetRankingInfo in the friend data sorts the whole list with _sort_rank, which compares only the score, and then overwrites every rank with the entry's position plus one. Nothing in that loop looks at the neighbouring score, so a tie always becomes two different numbers. The comparison returns 0 for equal scores and List.Sort is not stable, so the friend who gets the better number is not chosen by any rule. The existing comment admits as much. For a list people use to compare themselves with friends, that reads as a ranking difference that does not exist.

Take scores 800, 500, 500 and 300, where the two 500 entries have uid 12 and uid 11. Today the ranks are 1, 2, 3 and 4, and either of the tied friends may hold rank 2. With sharing requested, the ranks become 1, 2, 2 and 4, with uid 11 listed before uid 12. For 500, 300 and 800 there is no tie, so both ways give 1 for 800, 2 for 500 and 3 for 300.

I make this an optional last argument that defaults to off. Changing the numbering for everyone would alter what existing loads produce, and some screen probably treats rank as a row position. The manager hands the list from GetRankingInfo straight to the friend ranking delegate, so whatever is stored in rank goes out as it stands. With the default, a two-argument call still compiles, sorts with _sort_rank and numbers by position. I could keep the rank that arrives in the packet instead, but the method deliberately replaces it after sorting the combined list, and a received rank says nothing about entries appended by an earlier load.

Shared ranks alone would still leave tied rows free to swap places between loads, so the sharing case also needs a tie-breaker. I use uid ascending, because it identifies the entry and does not depend on arrival order. It goes into a second comparison that defers to _sort_rank first, which keeps the score order defined in one place and leaves the default sort untouched. I compare the uids with CompareTo, since they are long and a subtraction would not fit the int result safely.

The first entry has no predecessor, so the score check must only run from index 1 onwards. A run of three equal scores works because each entry copies the rank of the one before it. An empty list skips the loop and still becomes ready. Since the whole list is renumbered each time, the most recent load decides how all held entries are numbered. The method comment has to describe both modes. A test should pin 1, 2, 2, 4 with uid order inside the tie, an all-equal list giving rank 1 throughout, and distinct position-based ranks when the argument is omitted.

@@ -437,12 +437,25 @@
 	}
 
 	/// <summary>
+	/// Same order as _sort_rank, but equal scores are ordered by ascending uid so that tied entries
+	/// always land in the same order.
+	/// </summary>
+	int			_sort_rank_uid(FriendRanking_RankingInfo info1, FriendRanking_RankingInfo info2)
+	{
+		int result = _sort_rank(info1, info2);
+		if (result != 0)
+			return result;
+		return info1.uid.CompareTo(info2.uid);
+	}
+
+	/// <summary>
 	/// Appends the new entries, sorts the whole list and then overwrites each rank with its 1-based
 	/// position, replacing the ranks from the packet. Example: scores 500, 300 and 800 end up with
-	/// ranks 1 for 800, 2 for 500 and 3 for 300. List.Sort is not stable, so equal scores can land
-	/// in either order.
-	/// </summary>
-	public void SetRankingInfo(int num, PROTOCOL.NkDeserializePacket kDeserializePacket)
+	/// ranks 1 for 800, 2 for 500 and 3 for 300. List.Sort is not stable, so by default equal scores
+	/// can land in either order. With _share_equal_rank, equal scores get the same rank and are
+	/// ordered by uid: scores 800, 500, 500 and 300 end up with ranks 1, 2, 2 and 4.
+	/// </summary>
+	public void SetRankingInfo(int num, PROTOCOL.NkDeserializePacket kDeserializePacket, bool _share_equal_rank = false)
 	{
 		for (int i = 0; i < num; ++i)
 		{
@@ -450,11 +463,17 @@
 			ranking_info.Add(new FriendRanking_RankingInfo(info.i64UserID, info.i16RankingID, info.i32Score, TKString.NEWString(info.szNickName), info.i64AttackCount, info.i64DefenseCount, info.i32RankingGroup));
 		}
 
-		ranking_info.Sort(_sort_rank);
+		if (_share_equal_rank)
+			ranking_info.Sort(_sort_rank_uid);
+		else
+			ranking_info.Sort(_sort_rank);
 
 		for (int i = 0; i < ranking_info.Count; ++i)
 		{
-			ranking_info[i].rank = i + 1;
+			if (_share_equal_rank && i > 0 && ranking_info[i].score == ranking_info[i - 1].score)
+				ranking_info[i].rank = ranking_info[i - 1].rank;
+			else
+				ranking_info[i].rank = i + 1;
 		}
 		is_ready_rankinginfo = true;
 	}
